Changing Offset on a setting's range leaves any view bound to ValueInMeasure showing the old number until some other value of the range changes. The displayed measure should refresh as soon as the offset changes, and the comments should describe correctly what the offset does.

The Offset setter stores the new number and raises a single notice, for Offset itself. ValueInMeasure is a computed value that includes Offset, so it changes at that same moment, but nothing tells a binding to read it again. The header comment reflects the same gap: it lists the nominal, the offset nominal and the percentage as the inputs that re-notify ValueInMeasure, and leaves the offset out.

Take Offset 0, NominalOffset 20, Nominal 100 and 50 percent, which gives 60. Setting Offset to 5 makes the computed value 65, yet under the present setter only "Offset" is announced and a bound field keeps showing 60. With the second notice the binding reads the property again and shows 65. Setting Offset to -5 goes stale in the same way today, and would refresh to 55. Callers assign Offset on the current ranges and also assign Nominal there, so a later Nominal assignment probably hides the stale number in many cases. That makes a correct display depend on assignment order, which is fragile.

I raise the extra notice in the Offset setter, after the field is stored and after the existing Offset notice, because that is where the dependency starts. Asking callers to touch another property afterwards would only spread the problem. I don't add an equality check: the setter announces every assignment today, and dropping repeated notices would be a separate change in behaviour. The arithmetic stays as it is, so reading ValueInMeasure directly returns the same number as before; callers only notice one more change notice per Offset assignment.

The summary on Offset calls it an offset in percent, which is misleading, since it goes into the result without any percentage conversion. I correct that along with the header. A test should subscribe to the change event, set Offset, and expect notices for both Offset and ValueInMeasure, with ValueInMeasure already reading 65 when its notice arrives.

@@ -1,9 +1,9 @@
 /*
  * Bindable model of one setting's range, holding a nominal value, a nominal offset and a position
  * given in percent. It turns that percentage into units of measure between NominalOffset and
- * Nominal and picks a colour brush from the application resources by index. The setters raise
- * change notices, and changing the nominal, the offset nominal or the percentage also re-notifies
- * ValueInMeasure.
+ * Nominal, adds Offset on top, and picks a colour brush from the application resources by index.
+ * The setters raise change notices, and changing any input of ValueInMeasure (the offset, the
+ * nominal, the offset nominal or the percentage) also re-notifies ValueInMeasure.
  */
 using IRIS;
 using IRIS.Model;
@@ -26,12 +26,19 @@
         int offset_ = 0;
 
         /// <summary>
-        /// Смещение в процентах
+        /// Смещение, прибавляемое к значению в единицах измерения
+        /// как есть, без пересчёта из процентов
         /// </summary>
         public int Offset
         {
             get { return offset_; }
-            set { offset_ = value; NotifyPropertyChangedNew("Offset"); }
+            set
+            {
+                offset_ = value;
+                NotifyPropertyChangedNew("Offset");
+                // ValueInMeasure includes the offset, so its bindings have to be refreshed too.
+                NotifyPropertyChangedNew("ValueInMeasure");
+            }
         }
         /// <summary>
         /// Размерность Номинала
